The camera's vertical look range is fixed at 60 degrees up and 60 degrees down. While the player drags on the right half of the screen, any pitch past those angles snaps back. A level designer who wants a narrower range, for example to keep the player from staring at the floor, or a wider one, has to change code. Make how far the camera may tilt up and how far it may tilt down adjustable per player setup in the inspector. The defaults must keep today's 60/60 behaviour. Values that would let the camera flip past vertical must not be accepted.

When the player is rotating, FixedUpdate pitches `cam` by `lookDamp.y/5` and then clamps the result using `cam.transform.eulerAngles.x`. The clamp treats the 0..360 euler value in two halves. Below 180 the camera is looking down, and anything above 60 is reset to 60. Above 180 it is looking up, and anything below 300 is reset to 300. After that it zeroes the roll. Both limits are literals, and the up limit appears as 300 rather than as 60 degrees above level. Someone who wants to change the range has to edit two related numbers in the right way.

The fix is two public float fields, one for how far the camera may tilt up and one for how far it may tilt down. Both are in degrees from level and both default to 60. The clamp becomes "below 180 and greater than MaxLookDown → MaxLookDown" and "above 180 and less than 360 − MaxLookUp → 360 − MaxLookUp". With the defaults, 360 − 60 = 300 and the down limit is 60, so the comparisons and targets match today's exactly. Levels that never touch the new fields behave as before. Instances created with AddComponent<TouchJoy>() pick up the field initialisers. That setup code never assigns these fields, so it keeps today's range.

I considered a single symmetric limit, but looking down and looking up are different design choices, and the present code already handles them in separate branches. Two fields match that shape. I also considered storing the up limit directly as an euler value such as 300. That would leak the 0..360 wrap into the inspector, so I keep both fields as "degrees from level" and do the 360 − conversion in one place.

The clamp moves into a small private method next to Jump. It reads `eulerAngles` once, adjusts x and writes the vector back. The old code read `cam.transform.eulerAngles` up to five times and wrote a new Vector3 in each branch. The method writes once even when nothing changes, which leaves x, y and z as Unity reports them. The existing line after the clamp that zeroes z stays in FixedUpdate untouched. The roll cleanup behaves as before, and the clamp still runs only inside the `isRotating` branch.

Edge cases come from the euler decomposition. If either limit reaches 90, the camera can pass straight up or down. Unity then reports x on the same side of the 180 split with y and z flipped, so the clamp's halves stop catching the camera. So Start clamps both fields to 0..89, next to where `radius` and `screenLeft` are derived. A limit of 0 is allowed and simply locks that direction at level. A down limit of 0 means any x in (0, 180) becomes 0. An up limit of 0 means any x in (180, 360) becomes 360, which Unity reports back as 0. Negative inspector values are clamped to 0, so the "360 − MaxLookUp" target can never exceed 360. As before, an angle exactly at 180 is caught by neither branch.

Two examples. Suppose the camera ends a step at eulerAngles.x = 75, tilted 75 down. Today it snaps to 60, and with the defaults it still snaps to 60. With MaxLookDown set to 40 it snaps to 40. Now suppose x = 290, tilted 70 up. Today, and with the defaults, 290 < 300, so it snaps to 300. With MaxLookUp at 80 the threshold becomes 280, and 290 stays where it is.

Nothing else needs to change. The `lookDamp` smoothing, the yaw via MoveRotation and the per-tick pitch step are separate from the limits. No saved data or PlayerPrefs key is involved, and the new fields are additions, so existing scene and setup code keeps compiling.

A test should pin down that the defaults reproduce 60 and 300 exactly. It should check that asymmetric values clamp each direction independently, so an up limit of 30 with a down limit of 70 maps x = 80 to 70 and x = 320 to 330. It should also check that values of 90 or above, and values below 0, are reduced into 0..89 by Start before the first FixedUpdate runs.

@@ -78,6 +78,16 @@
 	/// camera that is tilted when looking up and down
 	/// </summary>
 	public GameObject cam;
+
+	/// <summary>
+	/// how far the camera may tilt up, in degrees above level (clamped to 0..89 on start)
+	/// </summary>
+	public float MaxLookUp = 60;
+
+	/// <summary>
+	/// how far the camera may tilt down, in degrees below level (clamped to 0..89 on start)
+	/// </summary>
+	public float MaxLookDown = 60;
 
 	/// <summary>
 	/// Shared by every instance; this script only ever writes its z, always back to 0.
@@ -242,6 +252,10 @@
 		radius = (int)(200*GUIscale);
 		
 		screenLeft = (int)(Screen.width * 0.25f);
+		
+		// keep the look limits short of straight up or down, past which the euler angles flip
+		MaxLookUp = Mathf.Clamp(MaxLookUp, 0, 89);
+		MaxLookDown = Mathf.Clamp(MaxLookDown, 0, 89);
 
 	}
 		
@@ -612,18 +626,29 @@
 			cam.transform.Rotate(lookDamp.y/5, 0, 0, Space.Self);
 			
 			// dont let the camera rotate upside down
-			if(cam.transform.eulerAngles.x  < 180)
-				if(cam.transform.eulerAngles.x  > 60)
-					cam.transform.eulerAngles = new Vector3(60, cam.transform.eulerAngles.y, cam.transform.eulerAngles.z);
-				
-			if(cam.transform.eulerAngles.x  > 180)
-				if(cam.transform.eulerAngles.x  < 300)
-					cam.transform.eulerAngles = new Vector3(300, cam.transform.eulerAngles.y, cam.transform.eulerAngles.z);
+			ClampPitch();
 			
 			// Clears any roll the pitch rotation left behind.
 			cam.transform.eulerAngles = new Vector3(cam.transform.eulerAngles.x, cam.transform.eulerAngles.y, 0);
 		}
 
+	}
+
+	/// <summary>
+	/// keeps the camera pitch between MaxLookUp above and MaxLookDown below level
+	/// </summary>
+	private void ClampPitch()
+	{
+		Vector3 angles = cam.transform.eulerAngles;
+		
+		// eulerAngles.x runs 0..360: below 180 is looking down, above 180 is looking up
+		if(angles.x < 180 && angles.x > MaxLookDown)
+			angles.x = MaxLookDown;
+		
+		if(angles.x > 180 && angles.x < 360 - MaxLookUp)
+			angles.x = 360 - MaxLookUp;
+		
+		cam.transform.eulerAngles = angles;
 	}
 
 	// dude movin' on up
